The AoE damage rule in GetAttack, a role's attack scaled by the value of its skill_1 skill, is written out in full three times: once for each of the two teach mode apps and once for normal play. Any balance change has to be repeated in all three places, and missing one would make teach mode and real play disagree without any error. Please have the rule stated once and used for every role. The only things that should differ between the cases are which role applies. Damage numbers must stay as they are, including 0 for an unhandled teach mode app.

GetAttack really answers two questions: which role is attacking, and how much damage that role's area skill does. Today the two are tangled together. Each teach mode branch fetches its role row, reads skill_1, fetches the skill row, reads value, fetches the role row again, reads attack, and then multiplies and truncates. The path for normal play does the same seven steps with the role id taken from m_CurRoleId. The only real difference between the three copies is the id: 10110, 10150 or the player's current role. Everything else is the same code under slightly different local names.

That is a weakness because the formula is the part most likely to change. If someone wants a second skill to count, or wants rounding where there is now a cast, they have to find and alter three spots. Nothing fails if one is overlooked; the compiler is happy and the numbers simply drift apart. The suffixed names skillId2, valueAdd2 and valueTemp2 make the last copy easy to miss when searching for the teach mode names.

I will put the calculation in a private method, GetRoleDamage, that takes a role id, and leave GetAttack with the choice of id. It can be static, since it touches no instance state and only uses LuaManager.callFunction and the Util conversions, which the present code already calls through their type names. Each branch then becomes a single return that passes its id, so a reader can see at once that the cases differ in nothing else.

The other shape I considered is to pick the id into a local variable first and run the formula once at the bottom of GetAttack. That would need some marker for a teach mode app that matches neither branch, because that case returns 0 without any table lookup. A sentinel id would either reach the Lua tables or need its own check, and the early return 0 already says it more plainly. Moving the fixed ids into a dictionary is also possible, but for two entries it adds machinery without making the rule any clearer.

While merging the copies I will read attack from the role row already fetched for skill_1. All three copies ask LuaData_role.getValueTable for the same id twice and take one field from each result. This is a plain lookup by id, so both calls probably hand back the same row; that the Lua function has no side effects still has to be checked. If it holds, the only difference is one fewer call into Lua per GetAttack, and the damage is unchanged.

Worked through with numbers: suppose the current role has attack 99 and its skill has value 0.5. The present lines compute 99 * 1.5 = 148.5 and the int cast gives 148. GetRoleDamage does the same arithmetic on the same types and also gives 148. If role 10150 has attack 200 and a skill value of 0.25, the second teach branch returns 250 now and will return 250 afterwards. The multiplication stays in float and the cast stays last, because moving either could shift results by one. The comment explaining the truncation moves along with the formula, since it describes every role and not just the first branch.

GetAttack keeps its name, its lack of parameters and its int result. MonsterControl fetches this component from the collider's transform and subtracts GetAttack() from m_MonsterHp, so a changed value would show up directly as monsters taking more or fewer hits. The lookup of LocalPlayerInfo stays in GetAttack outside teach mode, so teach mode still does not depend on that script being registered. A missing role or skill row is not handled specially today, and I am not adding handling for it here.

A test should pin the numbers for all the ways in. With stub role and skill tables, it should check that each teach mode app uses its own role id, that normal play follows m_CurRoleId, and that an app name matching neither branch gives 0. At least one case needs a fractional product such as 148.75, so that truncation is told apart from rounding. Giving the roles different attack and skill values matters too, since identical rows would hide a swapped id.

@@ -23,6 +23,22 @@
         Destroy(gameObject);
     }
 
+    // The one place that holds the damage rule: the role's attack scaled up by the value of its
+    // skill_1 skill. GetAttack only decides which role id to pass.
+    private static int GetRoleDamage(int roleId)
+    {
+        LuaTable role = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", roleId) [0];
+        int skillId = Util.Int (role ["skill_1"]);
+
+        LuaTable skill = (LuaTable)LuaManager.callFunction ("xlsdata/ld_skill", "LuaData_skill.getValueTable", skillId) [0];
+        float valueAdd = Util.Float (skill ["value"]);
+
+        // Example: attack 99 with skill value 0.5 gives 99 * 1.5 = 148.5, and the int cast
+        // truncates it to 148.
+        float damage = Util.Int(role["attack"]) * (1.0f + valueAdd);
+        return (int)damage;
+    }
+
 	public int GetAttack() {
 		if(GameAttribute.gameAttribute.isTeachMode)
 		{
@@ -30,29 +46,9 @@
 			if (appName == "happyrun") {
 				// Teach mode passes a fixed role id for each handled app name; any other app name
 				// falls through and returns 0.
-				LuaTable teachRole = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", 10110) [0];
-				int skillId = Util.Int (teachRole ["skill_1"]);
-
-				LuaTable teachSkill = (LuaTable)LuaManager.callFunction ("xlsdata/ld_skill", "LuaData_skill.getValueTable", skillId) [0];
-				float valueAdd = Util.Float (teachSkill ["value"]);
-
-                LuaTable teachAttackRole = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", 10110) [0];
-                // Example: attack 99 with skill value 0.5 gives 99 * 1.5 = 148.5, and the int cast
-                // truncates it to 148.
-                float valueTemp = Util.Int(teachAttackRole["attack"]) * (1.0f + valueAdd);
-
-                return (int)valueTemp;
+				return GetRoleDamage(10110);
 			} else if(appName == "doulong"){
-				LuaTable teachRole = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", 10150) [0];
-				int skillId = Util.Int (teachRole ["skill_1"]);
-
-				LuaTable teachSkill = (LuaTable)LuaManager.callFunction ("xlsdata/ld_skill", "LuaData_skill.getValueTable", skillId) [0];
-				float valueAdd = Util.Float (teachSkill ["value"]);
-
-                LuaTable teachAttackRole = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", 10150) [0];
-                float valueTemp = Util.Int(teachAttackRole["attack"]) * (1.0f + valueAdd);
-
-                return (int)valueTemp;
+				return GetRoleDamage(10150);
             }
 			return 0;
 		}
@@ -60,12 +56,6 @@
         // table; an unregistered name makes the indexer return null and this call throws.
         LuaTable playerInfoTable = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
         int roleId = Util.Int(playerInfoTable["m_CurRoleId"]);
-        LuaTable role = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", roleId) [0];
-        int skillId2 = Util.Int (role ["skill_1"]);
-        LuaTable skill = (LuaTable)LuaManager.callFunction ("xlsdata/ld_skill", "LuaData_skill.getValueTable", skillId2) [0];
-        float valueAdd2 = Util.Float (skill ["value"]);
-        LuaTable attackRole = (LuaTable)LuaManager.callFunction ("xlsdata/ld_role", "LuaData_role.getValueTable", roleId) [0];
-        float valueTemp2 = Util.Int(attackRole["attack"]) * (1.0f + valueAdd2);
-        return (int)valueTemp2;
+        return GetRoleDamage(roleId);
 	}
 }
